Each aim bone entry in the bone list setting accepts exactly one name suffix, yet different enemy bodies can name the same part differently. When a body's head, chest, hips or knee does not end with that one suffix, the slot stays empty for that body. Its blows then fall back to other parts or to a fixed height, and it may lose its zone solve entirely. An entry should be able to list several acceptable names, separated by a bar and given in order of preference. Existing single-name entries must behave exactly as they do today.

Today PartsOf walks every child Transform of the enemy and, for each slot i of Plugin.AimBones, takes the first transform whose name ends with names[i], compared case-insensitively. Once bones[i] is set, the `bones[i] == null` test means the slot is never looked at again. The slot positions carry meaning for every caller: 0 is the head, 1 the chest, 2 the hips, and 3 onward the knees. A body whose rig uses a different naming therefore simply leaves holes. LookPoint and PointOn fall back to HitHeightMeters, and ZonesOf returns null when any of the first three bones or every knee is missing. The setting has no way to say "Head, or failing that head_jnt".

I want each entry to be split at '|' into alternatives, in order of preference. A slot takes the transform matching the most preferred alternative present on the body, and a later transform can displace an earlier one only if it matches a better-ranked alternative. I keep a rank per slot during the search. While the slot is empty, all alternatives are tried. Once it holds a rank-k match, only alternatives before k are tried, so a slot at rank 0 is never touched again. For a single-name entry that reduces to exactly the present rule: the limit is 1 while empty and 0 after the first hit, so the first transform in traversal order wins, as now. The `caught` counter rises only when a slot goes from empty to filled, so a displacement does not count twice.

Splitting the strings on every search would be wasteful, since PartsOf searches once per new body. I split once, whenever the reference check notices a new setting array, in the same block that clears Parts. The split table therefore follows the same rule the cache already documents. A new array is picked up, but an edit inside the same array is not. The table always has the setting's length at the time of the split, which is what the search indexes by. The first call always passes through that block, because _partsSetting starts null.

I considered an alternative that fills a slot with whichever alternative appears first in the hierarchy, with no preference. That would make the result depend on traversal order whenever a rig carries both names, for instance a helper bone ending in one suffix alongside the real bone ending in the other. Explicit order gives the person writing the setting control. I also considered trimming spaces around each alternative. I decided against it because an existing entry that deliberately contains a space would then match differently.

Empty pieces need care. Today an empty entry "" matches the first transform of all, since every name ends with "". I split with RemoveEmptyEntries, so "Head|" means just "Head" and a stray bar does not turn into a catch-all. When splitting leaves nothing, as with "" or "|", the entry is kept whole. That means "" behaves exactly as today. A null entry still throws, as EndsWith(null) did before.

Here is a worked case. Take the entry "Head|head_jnt" on a body whose transforms arrive in the order "neck_head_jnt", then "Head". Under the present lines the entry matches neither name, because no name ends with the whole string "Head|head_jnt", and slot 0 stays null. Under the new lines "neck_head_jnt" first fills slot 0 at rank 1. Then "Head" matches alternative 0, which is below the limit of 1, and replaces it, so the slot ends at rank 0 with caught still 1. With the plain entry "Head" on the same body, both old and new lines take "Head", the only name ending in it.

Nothing outside PartsOf's search changes. The array shape, the empty-array convention for no bones at all, the cache keys and the trace line stay as they are. HeadHeight, LyingSpan, ZonesOf, PointAt and ShoveTilt's use of ChestOf keep reading the same indices. The opening comment about the cache gains a sentence describing the bar syntax so the setting's format is documented where it is consumed.

A test should pin down four things. A single-name list must give the same bones as before on one hierarchy. A two-alternative entry must prefer the first alternative regardless of which transform comes first. "Head|" and "|" must behave as "Head" and as a literal "|" respectively. An entry whose alternatives are both absent must leave its slot null and, if it is the only slot, make the result empty.

@@ -13,9 +13,13 @@
     static class StrikeAim
     {
         // The aim bones, found once per body and reused. An entry is searched again when both its first and its
-        // last bone are gone, and every entry is dropped when the bone list setting changes.
+        // last bone are gone, and every entry is dropped when the bone list setting changes. Each setting entry may
+        // list several name endings separated by '|', most preferred first.
 
         static object _partsSetting;
+
+        // The setting's entries split into their alternatives, redone whenever the setting's array changes.
+        static string[][] _alternatives = Array.Empty<string[]>();
 
         static readonly Dictionary<nint, UnityEngine.Transform[]> Parts = new();
 
@@ -31,6 +35,7 @@
                 // clears the cache. An edit made inside the same array does not.
                 Parts.Clear();
                 _partsSetting = Plugin.AimBones;
+                _alternatives = Alternatives(Plugin.AimBones);
             }
 
             // Unity's `!=` treats a destroyed Transform as null. Only the ends are checked, so a
@@ -41,18 +46,29 @@
                 return cached;
 
             var names = Plugin.AimBones;
+            var alternatives = _alternatives;
             var bones = new UnityEngine.Transform[names.Length];
+            // The alternative each filled slot matched; only a better-ranked one can take the slot over.
+            var ranks = new int[names.Length];
             int caught = 0;
 
             foreach (var transform in enemy.GetComponentsInChildren<UnityEngine.Transform>(true))
             {
                 var name = transform.name;
                 for (int i = 0; i < names.Length; i++)
-                    if (bones[i] == null && name.EndsWith(names[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        bones[i] = transform;
-                        caught++;
-                    }
+                {
+                    var choices = alternatives[i];
+                    int limit = bones[i] == null ? choices.Length : ranks[i];
+                    for (int k = 0; k < limit; k++)
+                        if (name.EndsWith(choices[k], StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (bones[i] == null)
+                                caught++;
+                            bones[i] = transform;
+                            ranks[i] = k;
+                            break;
+                        }
+                }
             }
 
             // An empty array stands for no bones at all; callers test Length == 0 for that.
@@ -63,6 +79,20 @@
             if (ModLog.Full)
                 ModLog.Trace($"{ActionLog.Who(enemy)}: {caught} of {names.Length} aim bones found");
             return bones;
+        }
+
+        /// <summary>Each entry's alternatives, split at '|' in order of preference. Empty pieces are dropped; an
+        /// entry left with none, such as "" or "|", is kept whole.</summary>
+        static string[][] Alternatives(string[] names)
+        {
+            var split = new string[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var choices = names[i].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                split[i] = choices.Length > 0 ? choices : new[] { names[i] };
+            }
+
+            return split;
         }
 
         /// <summary>The head bone's height above the body's origin, or -1 when there is no head bone.</summary>
